The way the print control block works out its option bits is hard to trust. Whether a file is a presentation file is decided twice with bare numbers, bits are cleared that were never set, a format length above eight is recorded under the spool bit's name, and the format print marker and decimal setting are plain literals. Rework this part of the constructor so that the file kind is settled once and every option bit is set under the name that belongs to it. Every resulting byte, the public constants and the cast failures must stay exactly as today.

The constructor of PSCA turns a file management block into a set of single-byte flag fields, and the part that fills pscafinf, pscaifmi, pscasfg1 and pscasfg6 is the hardest to read. Nothing there computes a wrong value as far as I can tell. The trouble is that the rules are stated in numbers, partly twice and partly under the wrong name, so the next person who changes one of them is likely to break another.

The first weakness is the file kind. The expression that masks fm2flag1 with 0xfc and compares with 116 stands in front of the pscafinf logic and again in front of the pscaifmi and pscasfg1 logic, where the comment even admits that it repeats the test. Both places have to agree, because a block whose pscafinf is built as a presentation file and whose pscasfg1 is marked as a format print file would contradict itself.

The second weakness is the clearing. For PCANYFL, PCMULT and PCGROUP the code sets the bit in one arm and masks it away in the other. This is the constructor, pscafinf starts at zero as any field does, and nothing before the block in these lines touches it. The three clearing arms therefore never change anything, yet they suggest that some earlier value might need correcting.

The third weakness is naming, and it is the one I care about most. A format length above 8 sets PCSPOOLF in pscafinf. There is a constant PCLFMTNM with the same value, 1, and its name fits a long format name far better than a spool name does. Meanwhile the branch for a format print file puts a bare 1 into pscasfg1, which is probably where PCSPOOLF belongs. Because both constants are 1, the mix-up has no effect on the byte, and that is exactly why it has been easy to overlook.

The pscasfg6 switch has the same shape in a smaller form. LIADECMAL 1 ors in 128 and LIADECMAL 2 ors in 64, as plain literals. The class already declares PCOUTZMF as 128 and PCOUTZ88 as 64, with PCOUTZFJ as the zero case. I infer from the matching values that these are the intended names for this field, and using them costs nothing at run time.

My approach is to ask about the file kind once, keep the answer in a local called presentation, and let both later decisions read it. The mask and the expected value become private constants, PCFILMSK and PCFILPSF, with the note about 116 to 119 attached to them. The fm2flag4 bits and the length limit get private names too. I keep these private since they describe the input block rather than the control block, and nobody outside needs them.

I start pscafinf with an explicit zero, in the same manner as the other flag bytes, such as pscaifmi and pscasfg6. With that in place each option bit needs only the arm that sets it. PCANYFL remains the odd one: it is set when bit 0x20 is clear. I name that bit PCOPTNOA and say in its comment that it switches the option off, so that the inverted comparison does not look like a slip.

The length rule applies to both kinds of file but reads a different member in each, fp2fmtl for a PresentationFile and ff2fmtl for a FormatPrintFile. I let each branch answer only whether the name is long, and set PCLFMTNM in one place after them. The limit stays a strict greater-than against 8, so a length of 8 still leaves the bit clear and 9 still sets it.

I considered moving the pscafinf logic into a separate method. It has a single use, though, and the later test for pscaifmi and pscasfg1 needs the same answer about the file kind, so the method would have to take it as an argument or ask again. A local in the constructor is simpler. I also considered deciding the kind with a type check instead of the flag, but that would change what happens when flag and class disagree.

That disagreement is the main edge case. Today a block flagged as a presentation file that is not a PresentationFile fails with InvalidCastException at the cast, and the other branch fails in the same way for anything but a FormatPrintFile. Both casts stay, still through object and still in the branch the flag selects. The failure is useful, because it stops a control block from being built on a wrong assumption.

Take a presentation file with fm2flag1 at 0x76, fm2flag4 at 0x50 and fp2fmtl at 9. The mask gives 116. Under the present lines bit 0x20 is clear, so PCANYFL adds 128, then PCMULT adds 32, PCGROUP adds 16 and the length adds 1 under the name PCSPOOLF, for 177 in total. Under the new lines the same four steps give 177, with the last one named PCLFMTNM. In both cases pscaifmi receives PCPSGS and pscasfg1 is left alone at that point.

Now take a format print file with fm2flag1 at 0x78 and ff2fmtl at 8. The mask gives 120, so both versions go to the other branch, pscafinf ends at 0, and pscasfg1 gains the bit 1, once as a literal and once as PCSPOOLF. Raising ff2fmtl to 9 turns pscafinf into 1 either way. For the decimal setting, LIADECMAL 1 gives 128, 2 gives 64 and 3 gives 0, before and after.

Callers are not affected. FWAps builds the block with the same two arguments, LCLMain takes its codes from the PCERRa constants, and PresentationFile uses the error aliases and creates a new CBA1, none of which I touch. PCLFMTNM and PCSPOOLF keep their values and stay public; only their descriptions become useful, each saying which field it belongs to. The comment on pscafinf has to change as well, since it lists PCSPOOLF among the bits of that field. Whether other code tests pscafinf with PCSPOOLF still has to be checked, but it would get the same answer because the value is the same.

A test should pin the bytes rather than the names. I would run fm2flag1 at 115, 116, 119 and 120 to fix the borders of the file kind, each combination of the three fm2flag4 bits, and lengths 8 and 9 for both classes, and compare pscafinf, pscaifmi and pscasfg1 with literal numbers. Using literals matters here, because a comparison against PCLFMTNM would also pass against PCSPOOLF. One case with a mismatched flag and class should expect InvalidCastException, and LIADECMAL 0 to 3 should cover pscasfg6.

@@ -32,7 +32,8 @@
 	public byte pscalvl;
 
 	/// <summary>
-	/// Bit set built from PCANYFL (128), PCMULT (32), PCGROUP (16) and PCSPOOLF (1).
+	/// Bit set built from PCANYFL (128), PCMULT (32), PCGROUP (16) and PCLFMTNM (1). The first three
+	/// are only ever set for a presentation file.
 	/// </summary>
 	public byte pscafinf;
 
@@ -135,7 +136,8 @@
 	public const byte PCGROUP = 16;
 
 	/// <summary>
-	/// PCLFMTNM.
+	/// Bit of pscafinf: the format length is above 8. It shares its value with PCSPOOLF, which
+	/// belongs to pscasfg1.
 	/// </summary>
 	public const byte PCLFMTNM = 1;
 
@@ -165,7 +167,7 @@
 	public const byte PCFACOM = 192;
 
 	/// <summary>
-	/// PCSPOOLF.
+	/// Bit of pscasfg1: the block was built from a format print file.
 	/// </summary>
 	public const byte PCSPOOLF = 1;
 
@@ -536,6 +538,31 @@
 	/// Also an alias, equal to PCERRaCSET (16).
 	/// </summary>
 	public const byte LCPFLGE = PCERRaCSET;
+
+	/// <summary>
+	/// fm2flag1 masked with PCFILMSK equals PCFILPSF for a presentation file. Clearing the two low
+	/// bits makes any value from 116 to 119 match; everything else is a format print file.
+	/// </summary>
+	private const int PCFILMSK = 0xfc;
+
+	private const int PCFILPSF = 116;
+
+	/// <summary>
+	/// Bit of fm2flag4 that switches PCANYFL off: PCANYFL is set only while this bit is clear.
+	/// </summary>
+	private const int PCOPTNOA = 0x20;
+
+	/// <summary>
+	/// Bits of fm2flag4 that switch PCMULT and PCGROUP on.
+	/// </summary>
+	private const int PCOPTMUL = 0x40;
+
+	private const int PCOPTGRP = 0x10;
+
+	/// <summary>
+	/// Largest format length that leaves PCLFMTNM clear in pscafinf.
+	/// </summary>
+	private const int PCFMTMAX = 8;
 
 	/// <summary>
 	/// Initializes PSCA.
@@ -551,54 +578,46 @@
 
 		pscalvl = PCLVL2;
 
-		// Clearing the two low bits makes any value from 116 to 119 match. For example, 0x76 masks
-		// to 116 and takes this branch, while 0x78 gives 120 and takes the else branch.
-		if ((zafmb1ref.fm2flag1 & 0xfc) == 116)
+		// The file kind is settled once here; the casts below and the bits in pscafinf, pscaifmi
+		// and pscasfg1 all rest on this answer.
+		bool presentation = (zafmb1ref.fm2flag1 & PCFILMSK) == PCFILPSF;
+
+		bool longName;
+
+		pscafinf = 0;
+
+		if (presentation)
 		{
-			// The test is inverted: bit 0x20 clear sets PCANYFL, and bit 0x20 set clears it. Every
-			// flag bit here is set or cleared explicitly.
-			if ((zafmb1ref.fm2flag4 & 0x20) == 0)
+			// This test is inverted, unlike the two after it.
+			if ((zafmb1ref.fm2flag4 & PCOPTNOA) == 0)
 			{
 				pscafinf |= PCANYFL;
 			}
-			else
-			{
-				pscafinf = (byte)(pscafinf & ~PCANYFL);
-			}
-
-			if ((zafmb1ref.fm2flag4 & 0x40) != 0)
+
+			if ((zafmb1ref.fm2flag4 & PCOPTMUL) != 0)
 			{
 				pscafinf |= PCMULT;
 			}
-			else
-			{
-				pscafinf = (byte)(pscafinf & ~PCMULT);
-			}
-
-			if ((zafmb1ref.fm2flag4 & 0x10) != 0)
+
+			if ((zafmb1ref.fm2flag4 & PCOPTGRP) != 0)
 			{
 				pscafinf |= PCGROUP;
 			}
-			else
-			{
-				pscafinf = (byte)(pscafinf & ~PCGROUP);
-			}
 
 			// Casting through object throws InvalidCastException if the block is not a
-			// PresentationFile, so this branch depends on the flag test above. A length of 9 sets
-			// PCSPOOLF; 8 leaves it clear.
-			if (((PresentationFile)(object)zafmb1ref).fp2fmtl > 8)
-			{
-				pscafinf |= PCSPOOLF;
-			}
+			// PresentationFile, so this branch depends on the flag test above.
+			longName = ((PresentationFile)(object)zafmb1ref).fp2fmtl > PCFMTMAX;
 		}
 		else
 		{
 			// In this branch the block must be a FormatPrintFile, or the cast throws.
-			if (((FormatPrintFile)(object)zafmb1ref).ff2fmtl > 8)
-			{
-				pscafinf |= PCSPOOLF;
-			}
+			longName = ((FormatPrintFile)(object)zafmb1ref).ff2fmtl > PCFMTMAX;
+		}
+
+		// Applies to both kinds of file. A length of 9 sets PCLFMTNM; 8 leaves it clear.
+		if (longName)
+		{
+			pscafinf |= PCLFMTNM;
 		}
 
 		pscafunc = null;
@@ -632,15 +651,15 @@
 
 		pscaifmi = 0;
 
-		// Repeats the presentation-file test. A match marks pscaifmi with PCPSGS; otherwise bit 1
-		// is set in pscasfg1.
-		if ((zafmb1ref.fm2flag1 & 0xfc) == 116)
+		// A presentation file marks pscaifmi with PCPSGS; a format print file marks pscasfg1 with
+		// PCSPOOLF.
+		if (presentation)
 		{
 			pscaifmi |= PCPSGS;
 		}
 		else
 		{
-			pscasfg1 |= 1;
+			pscasfg1 |= PCSPOOLF;
 		}
 
 		pscasfg4 = 0;
@@ -708,14 +727,15 @@
 
 		pscasfg6 = 0;
 
-		// LIADECMAL 1 sets bit 128 and 2 sets bit 64; any other value leaves pscasfg6 at zero.
+		// LIADECMAL 1 sets PCOUTZMF (128) and 2 sets PCOUTZ88 (64); any other value leaves pscasfg6
+		// at zero, which equals PCOUTZFJ.
 		switch (zailiref.ILILIAA.LIADECMAL)
 		{
 			case 1:
-				pscasfg6 |= 128;
+				pscasfg6 |= PCOUTZMF;
 				break;
 			case 2:
-				pscasfg6 |= 64;
+				pscasfg6 |= PCOUTZ88;
 				break;
 		}
 	}
